Saving a contract adjustment checks the signature date against the publication date still sitting in the entry field, not against the publications in the list. Publications dated before the signature, or more than 60 days after a signature date changed later, can therefore be saved. Both date rules should hold for every listed publication on save, and for a new one when it is added. A date typed but never added should not block saving. When saving is refused, show the user the offending publication, and make sure correcting it changes that same one, even in a sorted list.

The check in ValidaCampos that compares signature and publication reads mskPublicacao, the entry field. The comment above it says so: it looks at the date currently typed, not at the rows already in the list. What gets saved with the adjustment, though, is dtPublicacaoContrato, the in-memory table. So the rule judges a value that is not part of the save and ignores the values that are. If the entry field is blank, which is probably its usual state once a publication has been added, the condition is false and nothing is compared.

The other half of the rule sits in ValidarCamposPublicacoes, which runs before a publication goes into the list. It computes the days from signature to publication and refuses anything above 60. It is one-sided: a publication dated before the signature gives a negative number, and a negative number is never above 60. So the add step accepts exactly the case that the save step is meant to catch, and the save step looks in the wrong place.

A first example: the signature is 10/03/2024 and the publication typed is 05/03/2024. At the add step the difference is -5 days, so the present code accepts it. With the entry field blank at save, the comparison is skipped and the adjustment goes through with a publication five days older than its signature. Under the new rule the add step already answers "Data da Assinatura não pode ser maior que a Data de Publicação.", and the same row would be refused at save if it came in some other way.

A second example concerns order. With the signature at 10/03/2024, a publication of 20/03/2024 is 10 days later and is fine to add. If the user then changes the signature to 02/01/2024, the distance becomes 78 days. The present save step has no 60-day rule at all, so it lets this pass. With the new code, the walk over the list finds 78 greater than 60 and refuses with the existing 60-day message. The add step alone can never cover this, because the signature can be typed or changed after it has run.

There is also the opposite error. If the list holds a valid publication of 20/03/2024 and the user has typed 05/03/2024 in the entry field without adding it, the present code refuses to save against a signature of 10/03/2024, although that date would never be stored. I drop the entry field from the save check entirely. The list is what is handed over, so the list is what should be judged. The summary of ValidaCampos has to say this, since it now leaves typed but unadded text alone.

I want one statement of the two rules rather than a copy at each point. ErroDataPublicacao takes the publication date as text, reads the signature from mskDataAssinatura, and returns the message of the broken rule or null. Returning the text rather than showing it lets each caller decide where to send the user: the add step goes back to mskPublicacao, while the save step goes to the list. Both existing messages are kept word for word.

Merely strengthening the add step would be the smaller change, but the second example shows it is not enough. Rechecking the list whenever the signature field changes is another possibility, yet it would need a new event and would interrupt the user halfway through typing. Save is the moment when all the values are settled, so that is where the full pass belongs. Keeping the check at the add step as well gives early feedback while the date is still in front of the user.

Blank dates keep the treatment they have now. The present conditions run only when both sides are non-blank after RemoveMask and both parse, and the new method returns null in every other case. That matters for the table, because a blank publication date is stored as DBNull, whose ToString gives an empty string. Rows loaded from the database may hold a real date instead of text, but turning it into a string and parsing it under the same culture gives the same day back. A time part in that text does no harm to the parse.

The boundaries stay where they are. A publication on the day of the signature passes, since only a signature strictly later than the publication is refused. With a signature of 10/03/2024, a publication of 09/05/2024 is 60 days later and passes, and 10/05/2024 is 61 days and fails. I test the early-date rule first, so that the day count below it is never negative. The two rules cannot both fail for the same pair, so their order has no effect on which message the user gets.

When save refuses because of a row, a bare message is not much use if the list has several publications. So I open the publication tab, make the offending row current and then show the message. I walk the DefaultView instead of Rows because the grid is bound to the table, and a column sort in the grid reorders that view. The index from the view is then also the index of the grid row. Only the first failing row is reported, in line with the other rules, which stop at the first failure.

Sending the user to a row raises a question about what happens next, in AdicionarPublicacoes. The index of the row under edit comes from gridPublicacoes, but it is used on dtPublicacaoContrato.Rows. Those two orders agree only while the grid is unsorted. If the table holds 20/03/2024 and then 05/03/2024, and the grid is sorted by ascending date, the early row is at grid position 0, while Rows[0] is the 20/03/2024 one. The correction would overwrite the good publication and leave the bad one in place, and the next save would be refused again.

I resolve the index through DefaultView and take the underlying DataRow once, before any value is written. Taking it once is important: assigning the date on a sorted view can move the row, so looking it up by position for each column could spread one correction over two publications. With the row held in a local, all five assignments land on the same record. On an unsorted grid the position and the row are the same as before, so that case behaves as it does now.

One consequence deserves attention. An adjustment stored earlier with a publication that breaks either rule will now be refused when someone alters and saves it, until the date is corrected. That is the point of the rule, but it will be noticed. The form is opened with its parameterless constructor, both from the main form and by the existing tests, and that does not change. Whether any of those tests saves with dates outside the rules still has to be checked.

Tests should pin down the add step refusing a publication before the signature, the 60 and 61 day boundary, and equal dates passing. For save, they should cover a signature changed after the publication is added, several rows with only the second one wrong, and a bad date left unadded in the entry field that must no longer block. A last case should sort the grid by date, correct the row that was pointed out, and confirm that only that record in the table changes.

@@ -8,7 +8,9 @@
  * (mskNumeroAjuste_Leave). Each of these fills the shared fields sqContrato, anoContrato and
  * sqAjuste. Gravar and Excluir later read those fields. Publications live in the in-memory table
  * dtPublicacaoContrato until they are saved together with the adjustment. A highlight colour on
- * the grid row marks the publication being edited.
+ * the grid row marks the publication being edited. The date rules between signature and
+ * publication are in ErroDataPublicacao. They are applied when a publication is added and again,
+ * to every row of dtPublicacaoContrato, when the adjustment is saved.
  */
 using System;
 using System.Data;
@@ -269,7 +271,8 @@
         /// Each date rule runs only when both fields are non-blank after the mask is removed and
         /// both parse. A blank or unparsable date skips the rule, because presence is checked by
         /// RequiredControls. The first failing rule shows its message, focuses the field and
-        /// returns false.
+        /// returns false. Publication dates are judged from the listed rows, which are what Gravar
+        /// hands over. Text still waiting in the publication entry fields is ignored.
         /// </summary>
         private bool ValidaCampos()
         {
@@ -319,19 +322,11 @@
             }
 
 
-            // Compares against the date currently typed in the publication entry field, not
-            // against the rows already in the publication list.
-            if (!string.IsNullOrEmpty(mskPublicacao.Text.RemoveMask()) && DateTime.TryParse(mskPublicacao.Text, out data) &&
-                !string.IsNullOrEmpty(mskDataAssinatura.Text.RemoveMask()) && DateTime.TryParse(mskDataAssinatura.Text, out data))
-            {
-
-                if (DateTime.Parse(mskDataAssinatura.Text) > DateTime.Parse(mskPublicacao.Text))
-                {
-                    MessageBox.Show("Data da Assinatura não pode ser maior que a Data de Publicação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    mskDataAssinatura.Focus();
-                    return false;
-                }
-
+            // The list is what gets saved, so every listed publication is checked against the
+            // signature date as it stands now.
+            if (!ValidaPublicacoesListadas())
+            {
+                return false;
             }
             if (!string.IsNullOrEmpty(mskDataInicio.Text.RemoveMask()) && DateTime.TryParse(mskDataInicio.Text, out data) && !string.IsNullOrEmpty(mskDataFim.Text.RemoveMask()) && DateTime.TryParse(mskDataFim.Text, out data))
             {
@@ -790,19 +785,14 @@
                 return false;
             }
 
-            DateTime ignoraData, data;
-            if (!string.IsNullOrEmpty(mskDataAssinatura.Text.RemoveMask()) && DateTime.TryParse(mskDataAssinatura.Text, out data) &&
-                !string.IsNullOrEmpty(mskPublicacao.Text.RemoveMask()) && DateTime.TryParse(mskPublicacao.Text, out ignoraData))
-            {
-                // Days from signature to publication. 60 passes and 61 fails. A publication dated
-                // before the signature gives a negative number and passes this rule.
-                int qtddias = (DateTime.Parse(mskPublicacao.Text) - DateTime.Parse(mskDataAssinatura.Text)).Days;
-                if (qtddias > 60)
-                {
-                    MessageBox.Show("Data de Publicação não pode ser superior a 60 dias da Assinatura.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    mskPublicacao.Focus();
-                    return false;
-                }
+            // ValidaCampos applies the same rules to the whole list on save, because the signature
+            // date can still be typed or changed after this publication is added.
+            string erroData = ErroDataPublicacao(mskPublicacao.Text);
+            if (erroData != null)
+            {
+                MessageBox.Show(erroData, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mskPublicacao.Focus();
+                return false;
             }
 
             if (string.IsNullOrEmpty(txtPublicacao.Text))
@@ -830,6 +820,57 @@
                     return false;
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// Checks one publication date against the typed signature date. Returns the message of the
+        /// broken rule, or null when both rules hold. A blank or unparsable date on either side
+        /// skips the rules.
+        /// </summary>
+        private string ErroDataPublicacao(string dataPublicacao)
+        {
+            DateTime assinatura, publicacao;
+            if (string.IsNullOrEmpty(mskDataAssinatura.Text.RemoveMask()) || !DateTime.TryParse(mskDataAssinatura.Text, out assinatura) ||
+                string.IsNullOrEmpty(dataPublicacao.RemoveMask()) || !DateTime.TryParse(dataPublicacao, out publicacao))
+            {
+                return null;
+            }
+
+            // A publication on the day of the signature is accepted.
+            if (assinatura > publicacao)
+            {
+                return "Data da Assinatura não pode ser maior que a Data de Publicação.";
+            }
+
+            // Days from signature to publication. 60 passes and 61 fails.
+            if ((publicacao - assinatura).Days > 60)
+            {
+                return "Data de Publicação não pode ser superior a 60 dias da Assinatura.";
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Applies ErroDataPublicacao to every listed publication. The first row that fails is made
+        /// current on the publication sub-tab, its message is shown and false is returned.
+        /// </summary>
+        private bool ValidaPublicacoesListadas()
+        {
+            // The grid is bound to the DefaultView, so the view index is also the grid row index,
+            // even after a column sort.
+            for (int i = 0; i < dtPublicacaoContrato.DefaultView.Count; i++)
+            {
+                string erroData = ErroDataPublicacao(dtPublicacaoContrato.DefaultView[i]["dt_publicacao"].ToString());
+                if (erroData != null)
+                {
+                    tabControl.SelectedTab = tabPublicacoes;
+                    gridPublicacoes.CurrentCell = gridPublicacoes.Rows[i].Cells[0];
+                    MessageBox.Show(erroData, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    gridPublicacoes.Focus();
+                    return false;
+                }
+            }
+
             return true;
         }
         private void AdicionarPublicacoes()
@@ -853,12 +894,15 @@
             int indiceItemEdicao = getIndiceItemEdicao(gridPublicacoes);
             if (indiceItemEdicao >= 0)
             {
-                dtPublicacaoContrato.Rows[indiceItemEdicao]["dt_anoContrato"] = dlContrato.DataKeys["dt_ano"].ToString();
+                // The index is a grid position, so it is resolved through the DefaultView. The row
+                // is taken once, because writing to a sorted column can move it in the view.
+                DataRow linhaEdicao = dtPublicacaoContrato.DefaultView[indiceItemEdicao].Row;
+                linhaEdicao["dt_anoContrato"] = dlContrato.DataKeys["dt_ano"].ToString();
                 // A blank date is stored as DBNull rather than as an empty string.
-                dtPublicacaoContrato.Rows[indiceItemEdicao]["dt_publicacao"] = string.IsNullOrEmpty(mskPublicacao.Text.RemoveMask()) ? System.DBNull.Value : (object)mskPublicacao.Text;
-                dtPublicacaoContrato.Rows[indiceItemEdicao]["tp_publicacao"] = dlVeiculacao.SelectedValue.Trim();
-                dtPublicacaoContrato.Rows[indiceItemEdicao]["nm_tipoPublicacao"] = dlVeiculacao.SelectedText.Trim();
-                dtPublicacaoContrato.Rows[indiceItemEdicao]["ds_publicacao"] = txtPublicacao.Text;
+                linhaEdicao["dt_publicacao"] = string.IsNullOrEmpty(mskPublicacao.Text.RemoveMask()) ? System.DBNull.Value : (object)mskPublicacao.Text;
+                linhaEdicao["tp_publicacao"] = dlVeiculacao.SelectedValue.Trim();
+                linhaEdicao["nm_tipoPublicacao"] = dlVeiculacao.SelectedText.Trim();
+                linhaEdicao["ds_publicacao"] = txtPublicacao.Text;
                 // Marks the edited values as unchanged in the table, so the row no longer reports
                 // pending changes.
                 dtPublicacaoContrato.AcceptChanges();
